Checking module membership through the general member overload crashes when the member is itself a top-level type. Such a type has no declaring type, so a NullReferenceException is thrown instead of an answer. Types should be judged by their own assembly.

The IMemberDefinition overload of IsMemberOfRegisteredModule always goes through member.DeclaringType.Module.Assembly. For methods, fields, properties and events that is correct. In Cecil, though, TypeDefinition also implements IMemberDefinition. When a caller holds a type only through that interface, overload resolution picks this method, not the TypeDefinition overload. A top-level type's DeclaringType is null, so reading .Module on it throws a NullReferenceException. A nested type does not crash, but it is judged by going through its outer type, which only works by chance.

The cause is that the overload assumes every member has an enclosing type. I want a type to be judged by its own module. The TypeDefinition overload already does exactly that, so the member overload should hand types over to it rather than repeat the lookup. For every other member, the declaring type is itself a TypeDefinition, so passing it to the same overload gives exactly what member.DeclaringType.Module.Assembly gives today. A runtime type check (member as TypeDefinition) is the smallest fix. Trying to handle the null DeclaringType case alone would still route nested types through their outer type, which hides the real rule rather than stating it.

Nothing else in the class needs to change. Resolve and the TypeDefinition overload stay as they are, and results for non-type members are unchanged. The existing comment says membership goes through the declaring type's assembly. That is no longer true for types, so I reword it. A test should pass a top-level TypeDefinition typed as IMemberDefinition and expect a boolean, not an exception. It should also check that a method in a registered module's assembly still reports true.

For example, take a top-level type UnityEngine.AudioSource whose module belongs to the assembly UnityEngine.AudioModule, passed as IMemberDefinition. Today DeclaringType is null and the call throws. With the change, the call resolves "UnityEngine.AudioModule" and returns true if that module is registered. A method on the same type gives the same answer before and after.

@@ -62,9 +62,13 @@
 
         public bool IsMemberOfRegisteredModule(IMemberDefinition member)
         {
-            // Membership is decided by the simple name of the declaring type's assembly, so every
-            // member in a registered module's assembly counts.
-            return Resolve(member.DeclaringType.Module.Assembly) != null;
+            // Membership is decided by the simple name of the assembly that holds the member, so
+            // every member in a registered module's assembly counts. A type passed as a member is
+            // judged by its own module, since a top-level type has no declaring type.
+            TypeDefinition type = member as TypeDefinition;
+            if (type != null)
+                return IsMemberOfRegisteredModule(type);
+            return IsMemberOfRegisteredModule(member.DeclaringType);
         }
 
         public bool IsMemberOfRegisteredModule(TypeDefinition type)
